If reading or saving the language data for the LinkAgeIO labels fails once, the process shows the built-in Chinese labels until it is restarted, even when translated text is available. A failed read should be attempted again the next time the labels are needed, still raising its error for as long as it fails. A failed save should still raise its error, but must not cost users the translations already read.

Load uses one test, m_dic.Count == 0, to answer two different questions: whether the built-in defaults are present, and whether the language text has been laid over them. The count stops being zero at the first Add, long before initLang.GetRootNode("LinkAgeIO") is called. If that call or anything after it throws, the caller gets the exception once, and every later Load skips the whole block. The table then holds only defaults for the rest of the process, with no further sign that anything went wrong.

The order at the end makes this worse. initLang.Save() runs before the labels gathered in m_newDic are copied into m_dic, so a language file that can be read but not written also loses its translations. Suppose the node holds "Vein not registered" for code 230 and Save throws. Today the first Load throws, and afterwards m_dic[230] stays "指静脉未注册". With the copy done first, the first Load still throws, but m_dic[230] is already "Vein not registered" and later calls leave it so. If instead GetRootNode throws once and then recovers, today the second Load does nothing, while it should go back to the node and pick up the same text.

I split the two questions. The count keeps guarding the defaults, which must not be added twice because Dictionary.Add rejects a repeated key. A separate static flag, m_loaded, guards the overlay and is set only once the labels are in the table. Clearing m_dic in a catch block would also allow a retry, but it would throw away good defaults and rebuild them for nothing. Swallowing the exception would hide a broken language file that callers are told about today, so I leave exceptions to propagate.

The flag goes up before Save, not after it. Otherwise a read-only language file would make every later call repeat the overlay and throw again, where today only the first one does. The cost is that a failed save is not attempted again in the same process, which matches the present behaviour. A read that keeps failing does change for callers: each Load now throws until it succeeds, instead of quietly leaving the defaults from the second call on. I accept that, since silent defaults are the fault being fixed. A missing node is not a failure, so it still keeps the defaults, saves nothing and counts as loaded. Load has no locking now and I add none; if it is first called from several threads at once, which still has to be checked, that needs its own treatment.

Tests should pin four cases: GetRootNode throwing once and then succeeding gives translated labels on the second Load; Save throwing surfaces once and leaves the translations in place; a null node keeps the defaults without a save; and a clean load saves exactly once however often Load is called. The first case also shows that a retry does not add the default keys again.

@@ -17,11 +17,16 @@
         /// before adding.
         /// </summary>
         static Dictionary<int, String> m_dic = new Dictionary<int, string>();
+        /// <summary>
+        /// True once the language text has been applied to m_dic, or the language data turned out
+        /// to have no node for it. The defaults alone do not set it.
+        /// </summary>
+        static bool m_loaded = false;
         public static void Load()
         {
-            // The count turns non-zero with the first Add. So an exception thrown later in this
-            // block, for example from an initLang call, leaves the defaults in place, and later
-            // calls do not retry.
+            // The count only tells whether the defaults are in the table. Whether the language text
+            // has been applied is tracked by m_loaded, so a failed read is retried by later calls
+            // without adding the defaults again.
             if (m_dic.Count == 0)
             {
                 // Dictionary.Add throws ArgumentException on a repeated key, so each new code
@@ -73,7 +78,10 @@
                 m_dic.Add(220, "辅助输入点断开");
                 m_dic.Add(221, "辅助输入点短路");
                 m_dic.Add(230, "指静脉未注册");
+            }
 
+            if (!m_loaded)
+            {
                 // With no such node, the defaults are kept as they are and nothing is saved.
                 System.Xml.XmlNode n = initLang.GetRootNode("LinkAgeIO");
                 if (n != null)
@@ -96,15 +104,21 @@
                             initLang.SetAddNodeValue(((int)kv.Key).ToString(), kv.Value, n, false);
                         }
                     }
-                    // Save runs once after the loop rather than once per key, and it runs even
-                    // when every code already had text.
-                    initLang.Save();
                     // Every key in m_newDic already exists in m_dic, so the indexer only
                     // overwrites labels and the key set stays the same.
                     foreach (KeyValuePair<int, String> kv in m_newDic)
                     {
                         m_dic[kv.Key] = kv.Value;
                     }
+                }
+                // Set before Save, so that a language file that cannot be written raises its error
+                // once and does not make every later call fail.
+                m_loaded = true;
+                if (n != null)
+                {
+                    // Save runs once after the loop rather than once per key, and it runs even
+                    // when every code already had text.
+                    initLang.Save();
                 }
 
             }
